Bulk loading of user words from a text file gives the caller no feedback. If the automaton refuses a word, the word is only logged and left out, and the caller cannot find out which line failed. If reading fails part way through, the reader is never closed. There is also no bulk way to remove words: each word must be deleted with a separate call, and words held in memory cannot be added as a batch.

Wanted: add and remove words in bulk, from a text file or from a list of strings. Each bulk call should report how many lines were handled, how many were empty, and which words, on which lines, were rejected. The file must always be closed. The existing text-file method must keep its current behaviour for current callers.

Today the only bulk operation is leggTilOrdFraTekstfil. It opens a StreamReader, trims each line and skips empty ones. Every remaining line becomes an Ordid with code 254 and zero in the numeric fields, and that Ordid goes through leggTilOrd. `br.Close()` is the last statement in the try block. The only catch clauses handle FileNotFoundException and DirectoryNotFoundException. So if an IOException is thrown while the loop runs, the reader stays open until the finalizer gets to it.

The larger problem is that the results are hidden. leggTilOrd catches ArgumentOutOfRangeException from `tegn.leggTilOrd`, logs it and returns normally, and its own comment says the caller is not told. A user list of a few hundred words can therefore lose some of them with no trace outside the log. The import method returns void, so even a caller that cares has nothing to check.

Removal is worse. slettOrd takes one word at a time, and nothing reads a list of words to remove. Anyone who imports a user list and later wants to withdraw it must write their own file loop. That loop would have to copy the trimming and empty-line rules, or it would not match what was imported.

The fix starts at the point where a word is lost. I am splitting leggTilOrd into a private method that does exactly what leggTilOrd does today but returns a bool: true when `tegn.leggTilOrd` completes, false when the out-of-range exception is caught. It still logs, builds the space-prefixed copy, and throws the same ArgumentException with the same message for null or empty words. leggTilOrd itself becomes a call to this method that ignores the result. Its signature, exception and silent dropping stay as they are, and I am rewriting the comment about the caller not being told so it says which paths now learn of the failure.

One line-handling routine serves every bulk path. It takes a sequence of strings and a function that handles one trimmed word and returns whether it was accepted. It applies the same rules as the present loop: trim, then skip anything shorter than one character. It counts lines from 1. Every result is recorded in a small report object nested in the class. The report holds the number of non-empty lines handled, the number of empty lines, and the rejected words with their line numbers. The getters return copies of the lists, so a caller cannot change the report afterwards.

Reading the file is a separate iterator that yields lines from a StreamReader inside a `using` block, so the reader is disposed however the loop ends. A second private method wraps the iteration in the same two catch clauses as the current code. They log with `Elsania.Log.Write` and rethrow FileNotFoundException, with the inner exception for the file case and with `filnavn` for the directory case. Because the iterator only opens the file when enumeration starts, the constructor's FileNotFoundException now comes from inside that try block rather than before the loop. Either way it is caught by the same clause, so callers see the same exception type and message.

I considered reading the whole file into a list first and then adding. That would change what happens when reading fails: today the words before the failing point are already stored, and reading everything first would store none. Streaming line by line keeps that partial-progress behaviour, and only the reader's disposal changes.

leggTilOrdFraTekstfil is virtual, and the class is subclassed by Stavekontrolleksekutoer. So I am keeping it void, with the same parameter. It now calls the shared file routine with a per-word function that builds the Ordid(254, 0, 0, 0, word, "", "") exactly as before, and it throws the report away. The report-returning file import is a separate public method rather than a change of return type, because changing the return type would break any override. The consequence is that an override of leggTilOrdFraTekstfil does not affect the new method. I think that is the right separation, since the new method promises a specific report.

For lists I am adding one import and one removal that take an IEnumerable of strings. These throw ArgumentNullException for a null sequence, because otherwise the foreach would fail with a NullReferenceException that names nothing. A null element inside the sequence is counted as an empty line, which matches how a blank line in a file is treated.

Removal from a file or a list sends each trimmed word through slettOrd. So removal gets the same space prefix and lowercasing as single deletes, and the code-254 restriction described on slettOrd still applies. slettOrd returns nothing, so the removal paths cannot tell whether a word was actually present or was a user word. The per-word function returns true for every line it passes on. In a removal report, "handled" therefore means "sent to slettOrd", and the rejected list stays empty. I am not trying to guess presence through ordFinnes. That call passes the word to finnOrd without the prefix or lowercasing that slettOrd applies, and mixing the two conventions would probably give wrong answers.

Here is an example. Take a file with the lines "hus", an empty line, "  bil  " and a fourth word, and suppose `tegn.leggTilOrd` throws ArgumentOutOfRangeException for that fourth word. Today leggTilOrdFraTekstfil stores " hus" and " bil", logs the exception and returns nothing. After the change, leggTilOrdFraTekstfil stores the same two words and logs the same exception. The report-returning import gives AntallBehandlet 3, AntallTommeLinjer 1, AntallGodtatt 2 and AntallAvvist 1, with the fourth word in AvvisteOrd and 4 in AvvisteLinjenumre.

Here is a second example. Passing the list { "katt", null, " " } to the list import adds " katt" and reports AntallBehandlet 1 and AntallTommeLinjer 2. Passing the same list to the list removal calls `slettOrd("katt")` once and reports the same counts.

Tests should pin down several things. Line numbers count empty lines, so a rejection on the fourth physical line reports 4. Whitespace-only lines go to the empty count. leggTilOrdFraTekstfil still throws FileNotFoundException for a missing file and for a missing directory. leggTilOrd still throws ArgumentException for an empty Ordet. The report lists cannot be changed through their getters. A test that makes the reader fail mid-file is harder to write, but a check that the file can be deleted right after a failed import would show that the handle is released.

Nothing else in the class changes. The automaton format, the memory compression and the prediction paths are untouched, and the only new names are the public bulk methods, their private helpers and the nested report type. Ordid's constructor, `Elsania.Log.Write`, `EncodingProvider.DefaultEncoding` and the Tegn calls are used exactly as they already are here. Func and IEnumerable come from the System and System.Collections.Generic namespaces, which are already imported.

@@ -6,7 +6,9 @@
 namespace ElsaNia {
 	/// <summary>
 	/// Word automaton built from Tegn nodes, stored in a memory manager. Every stored word is kept
-	/// behind a leading space, which leggTilOrd and slettOrd both add.
+	/// behind a leading space, which leggTilOrd and slettOrd both add. Words can also be added or
+	/// removed in bulk from a text file or a list of strings; those bulk operations report how many
+	/// lines were handled, how many were empty and which words the automaton did not accept.
 	/// </summary>
 	public class Ordautomat : Minnemanageransvarlig {
 		/// <summary>
@@ -44,6 +46,18 @@
 		/// <param name="enOrdid">Lagres i automaten som et eget Byte.</param>
 		/// <exception cref="System.ArgumentException">Hvis ordidens ord-verdi ikke er satt.</exception>
 		public void leggTilOrd(Ordid enOrdid) {
+			// The result is ignored here, so callers of leggTilOrd are still not told when a word
+			// is left out. The bulk operations use the result to report rejected words.
+			this.provLeggTilOrd(enOrdid);
+		}// leggTilOrd()
+
+		/// <summary>
+		/// Legger til et ord i automaten og forteller om automaten tok imot det.
+		/// </summary>
+		/// <param name="enOrdid">Lagres i automaten som et eget Byte.</param>
+		/// <returns>true hvis ordet ble lagt til, false hvis rottegnet avviste det.</returns>
+		/// <exception cref="System.ArgumentException">Hvis ordidens ord-verdi ikke er satt.</exception>
+		private bool provLeggTilOrd(Ordid enOrdid) {
 			// Null and empty words are rejected before the space prefix is added, so an automaton
 			// path never holds just the prefix.
 			if (enOrdid.Ordet == null || enOrdid.Ordet.Equals("")) {
@@ -58,15 +72,17 @@
 			// The word is copied so the caller's Ordid keeps its unprefixed word.
 			Ordid enOrdid2 = new Ordid(enOrdid);
 			enOrdid2.Ordet = sb.ToString();
-			// An out-of-range error is only logged here, so the word is silently left out and the
-			// caller is not told.
+			// An out-of-range error is logged and the word is left out. It is reported as false,
+			// which leggTilOrd ignores and the bulk operations record as a rejected word.
 			try {
 				tegn.leggTilOrd(enOrdid2);
 			} catch (ArgumentOutOfRangeException e) {
 				//Den skal aldri komme inn her, siden vi tester på alle ord pakken har.
 				Elsania.Log.Write(e);
-			}
-		}// leggTilOrd()
+				return false;
+			}
+			return true;
+		}// provLeggTilOrd()
 
 		/// <summary>
 		/// Tar bort ordet fra databasen. Bare hvis den har koden 'bruker-ord' (254).
@@ -82,6 +98,34 @@
 		}// slettOrd()
 
 		/// <summary>
+		/// Tar bort ordene som står i en vanlig tekstfil, ett ord/setning per linje. Linjene
+		/// behandles som i leggTilOrdFraTekstfil, og hvert ord slettes med slettOrd, så bare
+		/// bruker-ord (254) blir fjernet.
+		/// </summary>
+		/// <param name="filnavn">Filen som leses fra.</param>
+		/// <returns>En rapport over linjene; behandlede linjer er linjer som er sendt til slettOrd.</returns>
+		/// <exception cref="System.IO.FileNotFoundException">Hvis filen ikke kan bli lest.</exception>
+		/// <exception cref="System.IO.IOException">Hvis det skulle oppstå feil.</exception>
+		public Ordbehandlingsrapport slettOrdFraTekstfil(string filnavn) {
+			return this.behandleLinjerFraTekstfil(filnavn, this.slettBrukerord);
+		}// slettOrdFraTekstfil()
+
+		/// <summary>
+		/// Tar bort ordene i en liste. Hvert element behandles som en linje i slettOrdFraTekstfil.
+		/// </summary>
+		/// <param name="ordliste">Ordene som skal slettes.</param>
+		/// <returns>En rapport over elementene; behandlede elementer er sendt til slettOrd.</returns>
+		/// <exception cref="System.ArgumentNullException">Hvis ordliste er null.</exception>
+		public Ordbehandlingsrapport slettOrdFraListe(IEnumerable<string> ordliste) {
+			if (ordliste == null) {
+				throw new ArgumentNullException("ordliste");
+			}
+			Ordbehandlingsrapport rapport = new Ordbehandlingsrapport();
+			this.behandleLinjer(ordliste, this.slettBrukerord, rapport);
+			return rapport;
+		}// slettOrdFraListe()
+
+		/// <summary>
 		/// Legger til ord/setninger i automaten fra en vanlig tekstfil. 
 		/// Hver linje i filen skal inneholde et ord/setning. <br> </br>
 		/// </summary>
@@ -90,29 +134,41 @@
 		/// <exception cref="System.IO.IOException">Hvis det skulle oppståfeil.</exception>
 		public virtual void leggTilOrdFraTekstfil(string filnavn) {
 			// Each line is trimmed, and empty lines are skipped. Every remaining line is added as
-			// a user word with code 254 and zero in the other numeric fields.
-			StreamReader br;
-			try {
-				//open filen
-				br = new StreamReader(filnavn, EncodingProvider.DefaultEncoding);
-				string line;
-				//iterate filen og legg til ordene
-				while ((line = br.ReadLine()) != null) {
-					line = line.Trim();
-					if (line.Length >= 1) {
-						Ordid ordet = new Ordid(254, 0, 0, 0, line, "", "");
-						this.leggTilOrd(ordet);
-					}
-				}
-				br.Close();
-			} catch (System.IO.FileNotFoundException fnfe) {
-				Elsania.Log.Write(fnfe);
-				throw new FileNotFoundException(fnfe.Message, fnfe.FileName, fnfe);
-			} catch (System.IO.DirectoryNotFoundException fnfe2) {
-				Elsania.Log.Write(fnfe2);
-				throw new FileNotFoundException(fnfe2.Message, filnavn);
-			}
+			// a user word with code 254 and zero in the other numeric fields. The file is closed
+			// even when reading fails part way. The report is dropped here to keep this method's
+			// contract; leggTilOrdFraTekstfilMedRapport returns it.
+			this.behandleLinjerFraTekstfil(filnavn, this.leggTilBrukerord);
 		}// leggTilOrdFraTekstfil()
+
+		/// <summary>
+		/// Legger til ord/setninger fra en tekstfil på samme måte som leggTilOrdFraTekstfil, men
+		/// forteller hvor mange linjer som ble behandlet, hvor mange som var tomme og hvilke ord
+		/// automaten ikke tok imot.
+		/// </summary>
+		/// <param name="filnavn">Filen som leses fra.</param>
+		/// <returns>En rapport over linjene i filen.</returns>
+		/// <exception cref="System.IO.FileNotFoundException">Hvis filen ikke kan bli lest.</exception>
+		/// <exception cref="System.IO.IOException">Hvis det skulle oppstå feil.</exception>
+		public Ordbehandlingsrapport leggTilOrdFraTekstfilMedRapport(string filnavn) {
+			return this.behandleLinjerFraTekstfil(filnavn, this.leggTilBrukerord);
+		}// leggTilOrdFraTekstfilMedRapport()
+
+		/// <summary>
+		/// Legger til ord/setninger fra en liste. Hvert element behandles som en linje i
+		/// leggTilOrdFraTekstfil: det trimmes, tomme elementer og null hoppes over, og resten
+		/// legges til som bruker-ord (254).
+		/// </summary>
+		/// <param name="ordliste">Ordene som skal legges til.</param>
+		/// <returns>En rapport over elementene i listen.</returns>
+		/// <exception cref="System.ArgumentNullException">Hvis ordliste er null.</exception>
+		public Ordbehandlingsrapport leggTilOrdFraListe(IEnumerable<string> ordliste) {
+			if (ordliste == null) {
+				throw new ArgumentNullException("ordliste");
+			}
+			Ordbehandlingsrapport rapport = new Ordbehandlingsrapport();
+			this.behandleLinjer(ordliste, this.leggTilBrukerord, rapport);
+			return rapport;
+		}// leggTilOrdFraListe()
 
 		/// <summary>
 		/// Skriver teksten i ordlisten i ordform.
@@ -393,6 +449,76 @@
 		}// ekstraherOrdklasserFraOrdider()
 
 		/// <summary>
+		/// Legger til et trimmet, ikke-tomt ord som bruker-ord (254) med null i de andre tallfeltene.
+		/// </summary>
+		/// <returns>true hvis automaten tok imot ordet.</returns>
+		private bool leggTilBrukerord(string ordet) {
+			Ordid ordid = new Ordid(254, 0, 0, 0, ordet, "", "");
+			return this.provLeggTilOrd(ordid);
+		}// leggTilBrukerord()
+
+		/// <summary>
+		/// Sletter et trimmet, ikke-tomt ord med slettOrd. slettOrd sier ikke om noe ble fjernet,
+		/// så ordet regnes alltid som behandlet.
+		/// </summary>
+		private bool slettBrukerord(string ordet) {
+			this.slettOrd(ordet);
+			return true;
+		}// slettBrukerord()
+
+		/// <summary>
+		/// Leser linjene i en tekstfil én og én. Filen åpnes først når lesingen starter, og lukkes
+		/// alltid, også når lesingen feiler underveis.
+		/// </summary>
+		private static IEnumerable<string> lesLinjerFraTekstfil(string filnavn) {
+			using (StreamReader br = new StreamReader(filnavn, EncodingProvider.DefaultEncoding)) {
+				string line;
+				while ((line = br.ReadLine()) != null) {
+					yield return line;
+				}
+			}
+		}// lesLinjerFraTekstfil()
+
+		/// <summary>
+		/// Går gjennom linjene i en tekstfil og gir hvert ord til behandleOrd.
+		/// </summary>
+		/// <exception cref="System.IO.FileNotFoundException">Hvis filen eller mappen ikke finnes.</exception>
+		private Ordbehandlingsrapport behandleLinjerFraTekstfil(string filnavn, Func<string, bool> behandleOrd) {
+			Ordbehandlingsrapport rapport = new Ordbehandlingsrapport();
+			try {
+				this.behandleLinjer(lesLinjerFraTekstfil(filnavn), behandleOrd, rapport);
+			} catch (System.IO.FileNotFoundException fnfe) {
+				Elsania.Log.Write(fnfe);
+				throw new FileNotFoundException(fnfe.Message, fnfe.FileName, fnfe);
+			} catch (System.IO.DirectoryNotFoundException fnfe2) {
+				Elsania.Log.Write(fnfe2);
+				throw new FileNotFoundException(fnfe2.Message, filnavn);
+			}
+			return rapport;
+		}// behandleLinjerFraTekstfil()
+
+		/// <summary>
+		/// Trimmer hver linje, teller tomme linjer (også null) og gir resten til behandleOrd.
+		/// Linjene nummereres fra 1, tomme linjer medregnet.
+		/// </summary>
+		private void behandleLinjer(IEnumerable<string> linjer, Func<string, bool> behandleOrd, Ordbehandlingsrapport rapport) {
+			int linjenummer = 0;
+			foreach (string linje in linjer) {
+				linjenummer++;
+				string ordet = (linje == null) ? "" : linje.Trim();
+				if (ordet.Length < 1) {
+					rapport.registrerTomLinje();
+					continue;
+				}
+				if (behandleOrd(ordet)) {
+					rapport.registrerGodtatt();
+				} else {
+					rapport.registrerAvvist(ordet, linjenummer);
+				}
+			}
+		}// behandleLinjer()
+
+		/// <summary>
 		/// Komprimerer en prediksjonsautomat inn i minnet;
 		/// dette er bare aktuelt når ordautomaten lastes inn i minnet på mobilen.
 		/// </summary>
@@ -412,5 +538,84 @@
 			Tegn nyttRotTegn = new Tegn(this.minnemanageren, prediksjonstegnadresse);
 			nyttRotTegn.endreAbsoluttpeker(nyPeker);
 		}// komprimerPrediksjonsautomaterInnIMinnetassistent()
+
+		/// <summary>
+		/// Resultatet av å legge til eller slette ord fra en tekstfil eller en liste: hvor mange
+		/// linjer som ble behandlet, hvor mange som var tomme, og hvilke ord som ble avvist.
+		/// </summary>
+		public class Ordbehandlingsrapport {
+			private int antallBehandlet;
+			private int antallTommeLinjer;
+			private readonly List<string> avvisteOrd = new List<string>();
+			private readonly List<int> avvisteLinjenumre = new List<int>();
+
+			/// <summary>
+			/// Antall ikke-tomme linjer som ble behandlet, godtatte og avviste til sammen.
+			/// </summary>
+			public int AntallBehandlet {
+				get {
+					return this.antallBehandlet;
+				}
+			}
+
+			/// <summary>
+			/// Antall linjer som var tomme etter trimming og ble hoppet over.
+			/// </summary>
+			public int AntallTommeLinjer {
+				get {
+					return this.antallTommeLinjer;
+				}
+			}
+
+			/// <summary>
+			/// Antall ord som ble tatt imot.
+			/// </summary>
+			public int AntallGodtatt {
+				get {
+					return this.antallBehandlet - this.avvisteOrd.Count;
+				}
+			}
+
+			/// <summary>
+			/// Antall ord som automaten ikke tok imot.
+			/// </summary>
+			public int AntallAvvist {
+				get {
+					return this.avvisteOrd.Count;
+				}
+			}
+
+			/// <summary>
+			/// En kopi av de avviste ordene, i samme rekkefølge som i filen eller listen.
+			/// </summary>
+			public List<string> AvvisteOrd {
+				get {
+					return new List<string>(this.avvisteOrd);
+				}
+			}
+
+			/// <summary>
+			/// En kopi av linjenumrene (fra 1) til de avviste ordene, i samme rekkefølge som AvvisteOrd.
+			/// </summary>
+			public List<int> AvvisteLinjenumre {
+				get {
+					return new List<int>(this.avvisteLinjenumre);
+				}
+			}
+
+			internal void registrerTomLinje() {
+				this.antallTommeLinjer++;
+			}
+
+			internal void registrerGodtatt() {
+				this.antallBehandlet++;
+			}
+
+			internal void registrerAvvist(string ordet, int linjenummer) {
+				this.antallBehandlet++;
+				this.avvisteOrd.Add(ordet);
+				this.avvisteLinjenumre.Add(linjenummer);
+			}
+		} // Ordbehandlingsrapport
 	} // Ordautomat
 } // ElsaNia
